A component holds the IDs of other objects in several places: its owner link, its link target and its referenced object ID. The component itself offers only the raw numbers, so any code that copies components must know each place, and each rule for "no link", and rewrite them one by one. Forgetting one leaves a copy pointing at the source object. A component should be able to say which objects it refers to, and to have all those references moved to new IDs in one step, reporting the ones that have no new ID. Existing fields and defaults must keep working.

The object references of a component are plain public numbers here. `ComponentLink` holds `owner_id` next to `is_linked`, `LinkInfo` holds `target_id`, and `iid` sits directly on the component. The comments on `target_id` and `iid` say that Clone remaps them, so the knowledge of what to translate lives with that code and not with the data. Nothing in these lines lets a caller ask for all references at once or move them together.

That is fragile because the three numbers do not follow one rule. `LinkInfo` says that 0 or less means no link, while the comment on `iid` says only that 0 means none. `owner_id` also has a companion flag that must agree with it: the circuit code sets `comp.link.is_linked = owner_id > 0`. Someone who writes a second copy routine has to rediscover all of this, and a missed number fails silently, because an old ID is still a valid ID.

I want the translation next to the fields. Each link class gets a `Remap` that knows its own "no link" rule, and the component gets `RemapLinkedObjectIds`, which applies the ID map to the owner link, the link target and `iid`. A companion, `GetLinkedObjectIds`, lists the same three references without changing anything, so a caller can decide before copying which objects have to come along.

The simplest alternative is to overwrite `owner_id` and `target_id` in place. I decide against it because both sit in small reference objects. If a copy is made shallowly, it shares its `ComponentLink` and `LinkInfo` with the source, and writing through the shared object would redirect the source component too. I still have to check how Clone treats these objects, but returning a new object from `Remap` is safe either way: the component on which the call is made gets fresh link objects, and the old ones stay untouched.

Putting the logic only in the component is another option. I prefer `Remap` on the link classes because `LinkInfo` is not used by components alone: `FTLine` has its own `link_info` of that type. A line can then be translated with the same rule for its target, without a second version of the condition. The lookup itself goes into one private helper, `TranslateLinkId`, which the nested classes can reach because they are inside `FTComponent`.

An ID that is missing from the map needs a decision. A user can copy part of a drawing while a component refers to something outside that part. Clearing such a reference would lose information, and throwing would make a partial copy impossible. So the number stays as it is, and the ID goes into a list that `RemapLinkedObjectIds` returns. The caller can accept it, warn about it or clear it. If a caller wants a reference dropped, it maps that ID to 0.

Take a component with `owner_id` 10, `is_linked` true, `target_id` 12 and `iid` 0, copied with a map of 10 to 110 and 12 to 112. With the present members, the numbers remain 10 and 12 until some outside code assigns each of them. With the new method, one call gives `owner_id` 110 with `is_linked` true and `target_id` 112. `iid` stays 0, because 0 is never looked up, and the returned list is empty.

Now take `owner_id` 10, `target_id` 55 and `iid` 55, with a map that contains only 10 to 110. `GetLinkedObjectIds` gives 10 and 55 before the call, with 55 listed once although two fields hold it. `RemapLinkedObjectIds` moves the owner to 110, leaves both 55s alone and returns a list with the single entry 55. Today that leftover shows up nowhere in these members; the caller would have to compare each field with the map itself.

The flag needs care. When the owner ID really changes, `is_linked` follows the new value, so a map from 10 to 0 gives an owner of 0 and a false flag. When the ID does not change, because it is 0 or less or has no entry, I carry the flag over as it was. Setting it afresh there would quietly change the state of a component that the map does not concern.

`sub_project_id` is a number of the same type and looks like a fourth candidate, but it names a sub-project and not an object. Sending it through an object map could hit an unrelated entry by accident, so I leave it out and say so in its comment. `link_name`, `end_component` and `connected_to` stay out as well: the first is a text, and the others hold component references and not IDs. A copy routine still has to deal with those itself.

Translation must happen once per copy. With a map that holds both 10 to 20 and 20 to 30, one call turns 10 into 20, and a second call would turn it into 30. Within one call this cannot happen, since each field is looked up at most once. I state this in the comment on the method. Existing callers notice nothing: every field keeps its name, type and default, and nothing runs the new methods until a caller does. Moving Clone over to them is a separate step, as its present treatment of unknown IDs must be compared first.

Tests should pin down the two examples above, the map to 0 with its effect on `is_linked`, and a component without references, which must give two empty lists and unchanged numbers. A negative `target_id` must stay put and not be reported, while a negative `iid` counts as a reference because only 0 means none there. The most important test lets two components share one `ComponentLink` and one `LinkInfo`, translates the first, and checks that the second still has its old owner and target.

@@ -4,7 +4,8 @@
 namespace FTLib
 {
     // Members that FTCircuit.Warnings (CheckWarnings), .BindingList (ComputeBindingList) and .CloneAndSelection (Clone, selection)
-    // read and that no piece of FTComponent holds under any name (plain members).
+    // read and that no piece of FTComponent holds under any name (plain members), and the translation of
+    // the object IDs among them when components are copied (RemapLinkedObjectIds).
     public partial class FTComponent : FTObject, System.Collections.IEnumerable
     {
         /// <summary>
@@ -15,14 +16,39 @@
         {
             public bool is_linked = false;
             public long owner_id = 0;
+
+            /// <summary>
+            /// Returns a new link to the object that id_map gives for the owner (0 or less = no owner).
+            /// This link itself stays unchanged, because a shallow copy of a component may share it.
+            /// An owner without an entry is kept and added to unresolved.
+            /// </summary>
+            public ComponentLink Remap(IDictionary<long, long> id_map, List<long> unresolved)
+            {
+                ComponentLink result = new ComponentLink();
+                result.owner_id = owner_id > 0 ? TranslateLinkId(owner_id, id_map, unresolved) : owner_id;
+                // the flag follows a changed ID only
+                result.is_linked = result.owner_id == owner_id ? is_linked : result.owner_id > 0;
+                return result;
+            }
         }
 
         /// <summary>
-        /// Numeric link target (0 or less = no link; Clone remaps it to the clone's ID).
+        /// Numeric link target (0 or less = no link; Clone remaps it to the clone's ID, Remap does so for any ID map).
         /// </summary>
         public class LinkInfo
         {
             public long target_id = 0;
+
+            /// <summary>
+            /// Returns a new link info with the target that id_map gives; this one stays unchanged.
+            /// A target without an entry is kept and added to unresolved.
+            /// </summary>
+            public LinkInfo Remap(IDictionary<long, long> id_map, List<long> unresolved)
+            {
+                LinkInfo result = new LinkInfo();
+                result.target_id = target_id > 0 ? TranslateLinkId(target_id, id_map, unresolved) : target_id;
+                return result;
+            }
         }
 
         /// <summary>
@@ -42,7 +68,7 @@
             public bool confinement = false;
         }
 
-        public long sub_project_id = 0;          // sub-project this component refers to (0 = none)
+        public long sub_project_id = 0;          // sub-project this component refers to (0 = none; no object ID, never remapped)
         public ComponentLink link = new ComponentLink();
         public string link_name = null;          // name pairing the two ends of a divided page connection
         public bool is_copy = false;
@@ -56,7 +82,7 @@
         public FTCircuit.ComponentList<FTComponent> connected_to = null;
         public FTComponent end_component = null;
         public LinkInfo link_info = new LinkInfo();
-        public long iid = 0;                     // referenced object ID (0 = none; Clone remaps it)
+        public long iid = 0;                     // referenced object ID (0 = none; Clone and RemapLinkedObjectIds remap it)
         public bool removes_unused_connectors = false;
         public AppInfo App = null;
         public bool confined = false;
@@ -66,6 +92,36 @@
         /// A text that belongs to a pin: its owner is a connector (as FTCircuit.Drawing/.ComponentCleanup/.SelectionAndAttributes test parent_object).
         /// </summary>
         public bool IsPinAttribute => parent_object is FTConnector;
+
+        /// <summary>
+        /// The IDs of the objects this component refers to (owner, link target, iid), each ID once.
+        /// </summary>
+        public List<long> GetLinkedObjectIds()
+        {
+            List<long> result = new List<long>();
+            if (link.owner_id > 0)
+                result.Add(link.owner_id);
+            if (link_info.target_id > 0 && !result.Contains(link_info.target_id))
+                result.Add(link_info.target_id);
+            if (iid != 0 && !result.Contains(iid))
+                result.Add(iid);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves all object references of this component to the IDs that id_map (old ID, new ID) gives.
+        /// Returns the IDs without an entry; those references stay as they are. Call it once per copy,
+        /// since a second call would translate the new IDs again.
+        /// </summary>
+        public List<long> RemapLinkedObjectIds(IDictionary<long, long> id_map)
+        {
+            List<long> unresolved = new List<long>();
+            link = link.Remap(id_map, unresolved);
+            link_info = link_info.Remap(id_map, unresolved);
+            if (iid != 0)
+                iid = TranslateLinkId(iid, id_map, unresolved);
+            return unresolved;
+        }
 
         /// <summary>
         /// The connectors of this component that carry wire data.
@@ -79,6 +135,17 @@
                     result.Add(conn);
             }
             return result;
+        }
+
+        // The new ID for id, or id itself if id_map has no entry (then it is noted once in unresolved).
+        private static long TranslateLinkId(long id, IDictionary<long, long> id_map, List<long> unresolved)
+        {
+            long new_id;
+            if (id_map.TryGetValue(id, out new_id))
+                return new_id;
+            if (!unresolved.Contains(id))
+                unresolved.Add(id);
+            return id;
         }
 
         /// <summary>
